A part keeps, for each validation rule, whether its report is on, but the choice can only be read or written one rule at a time, and only by someone who already knows the rule's guid. Nothing says which rules are on in a part, so a choice of rules cannot be shown as a whole or carried to another part. It should be possible to get the guids of all rules whose report is on, and to set that choice in one go, with every other stored rule going off. Single reads and writes, and the stored settings format, stay as they are.

The report states sit in the part's own settings, as State entries under a ReportErrorState section, each carrying the rule's key in its Name attribute and True or False as text. The existing read takes one key and answers whether that entry's text equals True, ignoring case; the existing write puts value.ToString() into the entry for one key. Both start from a key the caller must already have.

That is the gap. The settings know which rules have been decided on, but no public member hands that out. Callers work rule by rule: the drawing validation passes a guid for each rule, and a settings export asks for RES_NONTERMINATINGLINE, RES_LINE, RES_CIRCLE and so on, one after another. Anyone who wants the same choice in a second part has to carry a complete list of keys from elsewhere, and a key missing from that list is silently left behind.

I want two operations that belong together: one returns the keys that are on, the other takes such a collection and makes it the part's choice. Returning every entry with its boolean is the obvious alternative, but it makes the caller tell apart a rule stored as False from one never stored, a difference the single read already flattens to false. The keys that are on are the whole meaning of the choice.

Both operations need to walk the entries, and that walk currently lives inside the foreach of ReportErrorStateElement, including the handling of a missing document element or a missing section. I move that expression into a small private helper and let the lookup use it too, so there is one description of where the states live. The lookup then iterates over the same sequence as before, and its comparison on Name is not touched.

For the list, I collect the distinct stored names and filter them through GetReportErrorStateString instead of testing each entry's text again. If the settings ever hold two entries with the same name, testing each separately could list a rule that the single read calls off. Asking the single read makes the two agree by construction. The names stay opaque strings, which matters because the export's keys are enum names and not guids.

For the write, I copy the given keys into a set before anything is stored, so a lazily evaluated sequence that depends on this part's own states is read in full first. The stored names are likewise taken as a finished list, since writing while walking the live result of GetElementsByTagName would be fragile. Each stored name is then written as on or off depending on whether it is in the set, and whatever remains of the set is new to this part and is written as on. Everything goes through SetReportErrorStateString, so the stored text is exactly what a single write produces.

Take a part with A stored as True and B as False. Today the only way to learn that A is on is to ask for A by name; with the new read the answer is a list holding just A. Setting the choice to B and C leaves A as False, B as True and a new entry C as True, and the read then gives B and C. A part without the section gives an empty list, and setting an empty choice there writes nothing. On the first part, an empty choice turns A off and keeps B off.

A test should pin down those cases, plus a round trip in which the list from one part is set on another that has different rules on, after which both lists hold the same keys. It should also check that a rule neither stored nor given gains no entry and still reads as off. Keys are compared exactly, case included, in the set just as in the lookup, so one test with two keys differing only in case is worthwhile. The new members use generic collections, so I import that namespace explicitly; existing callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -19,15 +20,38 @@
       return null != state && string.Equals(state.InnerText, bool.TrueString, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The guids of the validation rules whose report is on in this part, each once; empty when none is.</summary>
+    public IList<string> GetReportedRuleGuids()
+    {
+      return StoredRuleGuids().Where(GetReportErrorStateString).ToList();
+    }
+
     public void SetReportErrorStateString(string ruleGuid, bool value)
     {
       ReportErrorStateElement(ruleGuid, true).InnerText = value.ToString();
     }
 
+    /// <summary>
+    /// Turns the report of the given rules on and that of every other rule stored in this part off,
+    /// so that the choice read from one part can be set on another.
+    /// </summary>
+    public void SetReportedRuleGuids(IEnumerable<string> ruleGuids)
+    {
+      HashSet<string> reported = new HashSet<string>(ruleGuids);
+      foreach (string stored in StoredRuleGuids())
+      {
+        // what stays in the set afterwards has no state in this part yet
+        SetReportErrorStateString(stored, reported.Remove(stored));
+      }
+      foreach (string added in reported)
+      {
+        SetReportErrorStateString(added, true);
+      }
+    }
+
     private XmlElement ReportErrorStateElement(string ruleGuid, bool create)
     {
-      XmlElement section = null == this.DocumentElement ? null : this.DocumentElement["ReportErrorState"];
-      foreach (XmlElement state in null == section ? new XmlElement[0] : section.GetElementsByTagName("State").OfType<XmlElement>())
+      foreach (XmlElement state in ReportErrorStateElements())
       {
         if (state.GetAttribute("Name") == ruleGuid)
         {
@@ -41,6 +65,19 @@
       XmlElement added = (XmlElement)GetSectionElement("ReportErrorState").AppendChild(this.CreateElement("State"));
       added.SetAttribute("Name", ruleGuid);
       return added;
+    }
+
+    /// <summary>The rule states the settings hold; none when the section is missing.</summary>
+    private IEnumerable<XmlElement> ReportErrorStateElements()
+    {
+      XmlElement section = null == this.DocumentElement ? null : this.DocumentElement["ReportErrorState"];
+      return null == section ? new XmlElement[0] : section.GetElementsByTagName("State").OfType<XmlElement>();
+    }
+
+    /// <summary>The guids of the rules with a state, on or off, as a list that later writes do not disturb.</summary>
+    private List<string> StoredRuleGuids()
+    {
+      return ReportErrorStateElements().Select(state => state.GetAttribute("Name")).Distinct().ToList();
     }
 
     /// <summary>Where the part's drawing lies in the workspace on this machine.</summary>
